Date fields reject the words "now" and "today", so whoever fills in a field must already know the current date and may store a wrong one. Accept both, in any letter case, resolved in UTC, and mention them in the format instructions and the date error text.

A date value today has two ways to succeed: CanonicalFieldValues already accepts it and it is kept trimmed, or it is re-parsed and passed to CanonicalFieldValues.Format. Any other complete, non-blank value ends in the error about an ISO date or a parseable date/time string. The instructions promise ISO 8601 or a human-readable date, yet "today" is about as human-readable as a date gets and names no calendar day a parser can find. A caller without a reliable clock, which probably includes a model following these instructions, has to guess the date instead.

I put the two words after both existing attempts, right before the error return. Any text that is accepted now keeps its result, because the new check only sees what would otherwise be refused. Widening TryParseInstant is the other obvious spot, but it is internal and may have other users who expect plain parsing, so I leave it alone. I read the UTC clock, not local time, because the instructions already present Z-suffixed UTC as the ISO form, and the answer should not shift with the server's time zone. Format gets true for its second argument, matching what the parsing path passes for a UTC value.

Suppose the clock reads 2026-09-21 14:05:09 UTC. The input "Today" gives the date error at present; afterwards it gives the formatted value of 2026-09-21 00:00:00 UTC. The input "now" also fails at present, and afterwards formats the 14:05:09 instant. How Format treats fractions of a second still has to be checked. "tomorrow" keeps failing, with the error text now naming the two accepted words. Near midnight UTC, "today" can differ from the user's local day, so the instructions state the UTC meaning.

Tests should pin mixed case and surrounding spaces for both words, a midnight UTC result for "today", and a "now" result lying between two clock readings taken around the call, allowing for the precision Format keeps. They should also confirm that an ISO value comes back unchanged and that an unknown word still yields an error. Any existing test that compares the instructions or the error text literally needs the new wording.

@@ -21,7 +21,7 @@
         /// hand on; keep it in step with the branches of NormalizeCore when a field type changes.
         /// </summary>
         private static readonly string GeneralToolInstructions =
-            "Image and picture fields accept `imageId`. Tree and multilist fields accept a single GUID, pipe-separated GUIDs, or a JSON array of GUIDs. Checkbox fields accept 1/0. Enhanced name value list fields accept a JSON object, a JSON array of {key, value} entries, or key=value pairs joined with `&`; they are stored URL-encoded. Enhanced droplist fields store the `value` of one of the options listed for the field. Date fields take ISO 8601 ending in Z for UTC (2026-09-21T00:00:00Z), or a human-readable date that can be normalized to it. Rich text and HTML fields accept plain HTML directly; do not wrap values in CDATA sections.";
+            "Image and picture fields accept `imageId`. Tree and multilist fields accept a single GUID, pipe-separated GUIDs, or a JSON array of GUIDs. Checkbox fields accept 1/0. Enhanced name value list fields accept a JSON object, a JSON array of {key, value} entries, or key=value pairs joined with `&`; they are stored URL-encoded. Enhanced droplist fields store the `value` of one of the options listed for the field. Date fields take ISO 8601 ending in Z for UTC (2026-09-21T00:00:00Z), a human-readable date that can be normalized to it, `now` for the current UTC time, or `today` for midnight UTC of the current UTC day. Rich text and HTML fields accept plain HTML directly; do not wrap values in CDATA sections.";
 
 
         /// <summary>General instructions describing the accepted formats of field values.</summary>
@@ -194,7 +194,8 @@
             }
 
             // Blank dates pass through as empty; a value CanonicalFieldValues already accepts is
-            // kept trimmed, and only one it rejects is re-parsed and reformatted.
+            // kept trimmed. One it rejects is re-parsed and reformatted, and only text that fails
+            // that too is checked for the words "now" and "today".
             if (string.IsNullOrWhiteSpace(value))
             {
                 return FieldValueNormalizationResult.PassThrough(string.Empty);
@@ -211,8 +212,18 @@
                 return FieldValueNormalizationResult.SuccessResult(CanonicalFieldValues.Format(parsed, parsed.Kind == DateTimeKind.Utc));
             }
 
+            // Both words are read off the UTC clock, so the result does not depend on the time
+            // zone of the server; "today" is midnight UTC.
+            bool isToday = string.Equals(trimmed, "today", StringComparison.OrdinalIgnoreCase);
+            if (isToday || string.Equals(trimmed, "now", StringComparison.OrdinalIgnoreCase))
+            {
+                DateTime utcNow = DateTime.UtcNow;
+                return FieldValueNormalizationResult.SuccessResult(
+                    CanonicalFieldValues.Format(isToday ? utcNow.Date : utcNow, true));
+            }
+
             return FieldValueNormalizationResult.ErrorResult(
-                "Date fields require an ISO date or a parseable date/time string.");
+                "Date fields require an ISO date, a parseable date/time string, `now` or `today`.");
         }
 
 
